On the name entry screen, cancelling the touch keyboard is treated the same as confirming it: whatever text the keyboard holds at that point becomes the name. A player who opens the keyboard by mistake, or changes their mind halfway through, can lose the name they already had and end up with a half-typed one ready to confirm.

Cancelling should leave the screen as it was before that entry began: the earlier name back in place, or the placeholder if there was none. Confirming afterwards must not bring the abandoned text back. Finishing normally should work as it does today.

The trouble starts in UpdateKeyBoard. It waits for the keyboard's done flag and then calls FinishNameEntry, and the comment there says outright that done is also set on cancel. Nothing separates the two outcomes. CloseKeyBoard then assigns m_TouchKeyBoard.text, with its BBCode removed, to inputText unconditionally, so the label takes the keyboard's text however the keyboard was closed.

Unity already offers the missing information: TouchScreenKeyboard has a wasCanceled property beside done and text. The other half is the text to go back to. OpenKeyBoard passes inputText as the keyboard's initial text, so the same value read just before Open is exactly what stood in the label when the entry began. I keep it in m_textBeforeInput there. Going by the class summary, starting an entry clears the placeholder before the keyboard opens, so for a player with no name yet the kept value should be an empty string, and no separate record of the placeholder is needed.

The obvious alternative is to branch in UpdateKeyBoard and skip FinishNameEntry on cancel. I don't want that, for two reasons. The steps after the keyboard text is taken, namely the StringConverter.Check pass and then either restoring the placeholder or enabling the confirm button, are just what a cancelled entry needs too, and a second path would have to copy them. More importantly, FinishNameConfirmButton calls FinishNameEntry again, and m_TouchKeyBoard is never cleared, so the confirm button would read the cancelled keyboard's text after all. Choosing the text inside CloseKeyBoard covers every route with one decision.

Reading wasCanceled afresh on every finish has a trap of its own, though. The label toggles entry, so a tap can finish an entry while the keyboard is still up, and the keyboard might be reported as cancelled only afterwards. A confirm after that would see the cancel and throw away text that had already been accepted. So I record the outcome in m_isCanceled only while isInput is true, which is the first finish after an opening. CloseKeyBoard clears isInput at its end, so later finishes reuse the recorded outcome. OpenKeyBoard is what puts the screen back into the watched state, so each new entry gets a fresh decision and m_isCanceled needs no separate reset.

Take a label showing "Taro", where the player opens the keyboard, types until it holds "Taroxx" and cancels. Today, if text still holds "Taroxx" at that moment, inputText becomes "Taroxx" and that is what goes on to the check. With the new lines m_textBeforeInput is "Taro", wasCanceled is true, and inputText becomes "Taro". Pressing confirm finds isInput false, leaves m_isCanceled true and assigns "Taro" again. If the player presses done instead, m_isCanceled is false and "Taroxx" is taken as before.

For a first entry, the player types "Ha" and cancels. Today "Ha" can become the name. With the new lines inputText is set to the kept empty string, and finishing with empty text leads back to the placeholder, with the confirm button left disabled. The restored text does pass through StringConverter.Check once more. It has probably been through it already, and the confirm button already causes such a repeat today, so I accept that.

Callers are unaffected: SceneInputName only casts the current screen and calls OpenNameEntry and CloseNameEntry, and neither is involved. The class summary and the comments on finishing and polling do need rewording, since they say the keyboard's text is always what gets used. One thing to check is the Unity version: newer releases probably mark wasCanceled as obsolete in favour of a status property, which would give a warning rather than change the result.

A test, most likely by hand on a device, should pin down four cases: cancel with an earlier name, cancel with none, cancel followed by confirm, and a normal finish. A fifth is worth adding: finish by tapping the label, dismiss the keyboard, then confirm, and check that the accepted text survives.

@@ -3,7 +3,8 @@
  * hides the shield and age-selection groups, sets the header title and greys out the header
  * button. Tapping the name label toggles entry: starting clears the placeholder, disables the
  * confirm button and opens the touch keyboard, and OnUpdate polls the keyboard until it is done.
- * Finishing takes the keyboard text with BBCode removed, passes it through StringConverter.Check,
+ * Finishing takes the keyboard text with BBCode removed, or the text from before the entry when
+ * the keyboard was cancelled, passes it through StringConverter.Check,
  * and then either restores the placeholder or enables the confirm button. Confirming hands the
  * name to the current SceneInputName unless the placeholder is still shown.
  */
@@ -344,7 +345,7 @@
     /// <param name="btn"></param>
     private void FinishNameConfirmButton(GarbezaUIButton btn)
     {
-        // Finishing first means the latest keyboard text is cleaned, and an empty result restores
+        // Finishing first means the latest entry result is cleaned, and an empty result restores
         // the default SystemID before the check below.
         FinishNameEntry();
 
@@ -367,7 +368,7 @@
     private void FinishNameEntry()
     {
         // m_TouchKeyBoard is never cleared, so a later finish, such as from the confirm button,
-        // reads the last keyboard's text again.
+        // reads the last keyboard's text again, or the restored text if that entry was cancelled.
         CloseKeyBoard();
 
         // An empty result from the check is treated as no usable name.
@@ -445,6 +446,16 @@
     private bool isInput = false;
 
     /// <summary>
+    /// 入力開始前のテキスト.
+    /// </summary>
+    private string m_textBeforeInput = string.Empty;
+
+    /// <summary>
+    /// 直前の入力がキャンセルされたか.
+    /// </summary>
+    private bool m_isCanceled = false;
+
+    /// <summary>
     /// 更新を実行する.
     /// </summary>
     private void UpdateKeyBoard()
@@ -468,8 +479,9 @@
             return;
         }
 
-        // Unity sets done when the keyboard closes, including on cancel, so entry finishes with
-        // the current text. isInput is cleared in CloseKeyBoard, so this runs once per opening.
+        // Unity sets done when the keyboard closes, including on cancel, and CloseKeyBoard picks
+        // the text the entry finishes with. isInput is cleared there, so this runs once per
+        // opening.
         FinishNameEntry();
     }
 
@@ -478,6 +490,9 @@
     /// </summary>
     private void OpenKeyBoard()
     {
+        // キャンセル時に戻すテキストを保持.
+        m_textBeforeInput = inputText;
+
         // タッチキーボードを開始.
         m_TouchKeyBoard = TouchScreenKeyboard.Open(inputText, TouchScreenKeyboardType.Default
                                                 , false, false, false, false,
@@ -493,8 +508,23 @@
     /// </summary>
     private void CloseKeyBoard()
     {
-        // BBCodeを除去.
-        inputText = m_TouchKeyBoard.text.RemoveBBCode();
+        // Only the first finish after an opening records the outcome. Later finishes, such as from
+        // the confirm button, reuse it whatever the keyboard reports by then.
+        if (isInput)
+        {
+            m_isCanceled = m_TouchKeyBoard.wasCanceled;
+        }
+
+        if (m_isCanceled)
+        {
+            // キャンセルされたので入力開始前のテキストに戻す.
+            inputText = m_textBeforeInput;
+        }
+        else
+        {
+            // BBCodeを除去.
+            inputText = m_TouchKeyBoard.text.RemoveBBCode();
+        }
 
         // 入力終了.
         isInput = false;
